The heat and brake pressure needles, and the ignition lamp test, can each be driven by several animations at once. A needle still climbing to its live reading keeps climbing after it has been told to return to rest, so it flickers between two angles and can settle on the wrong one. Switching the key on, off and on again within two seconds lets the first lamp test cut the second short.

The most recent request should always win: one smooth movement per needle, and a full lamp test every time. A heat needle without a pivot should simply be left alone.

Every request to move a needle starts a fresh coroutine, and nothing ends the ones already running. RefreshMotorOil does it each time it is called with the engine on, IndicatorsAnimationFloat does it for brake pressure, and InitialState and SetDefaultValues do it for both needles. Each coroutine keeps its own currentValue and its own value function, and it stops only when its private angle is within 0.1 of its private destination. None of them knows that another exists.

When two of them share a destination the cost is mostly waste. When the destinations differ it is a visible fault. InitialState aims at 0, while the others aim at NeedleValueFor on a bus key. InitialState probably runs again when the engine stops, which I still have to confirm; if so, an unfinished live animation and the return to rest both write the same pivot on every frame.

Take a heat needle at 5 degrees, a rest angle of 0, a live angle of 60, and an interpolation factor of 0.1 per frame, with bounding leaving these angles as they are. On the next frame the live coroutine writes 10.5 and the rest coroutine writes 4.5, so what is drawn depends on which ran last. The rest coroutine gets within 0.1 after 38 frames and quits. The live one needs 60 frames, so it has the last word, and the needle settles near 60 although it was sent to 0.

With the new lines the same request replaces the target that both coroutines read. The older one takes at most one more step, now toward 0, giving 4.5, and then leaves. The newer one carries on through 4.05 and downwards, and stops within 0.1 of 0 after the same 38 frames. Nothing is left that still wants 60.

The lamp test has the same flaw in another form. InitialAnimation lights everything, waits, and afterwards checks only whether the key is at -1. Suppose the engine is off and the key goes to 0 at time 0, to -1 at 1.0 s and back to 0 at 1.5 s. The first coroutine wakes at 2.0 s, sees key state 0 and calls DisplayIndicators, so the second test lasts half a second instead of two. If each test carries a number, the first one finds at 2.0 s that it is outdated and leaves, and the second runs until 3.5 s.

For the needles I want one small piece of state each: current target, current angle, number of the latest request, and the frame of the last step. MoveNeedle writes the target, raises the number and starts AnimateNeedle with that number. The coroutine reads target and angle from the shared state, never from locals, so an outdated one cannot pull the needle in its own direction.

The obvious alternative is to stop the previous coroutine outright. I don't want to lean on a stop operation or a handle from coroutineService, because these lines only ever use it to start things. Another option is a flag saying an animation is running, so that later requests merely change the target. If the coroutine were ever killed from outside, that flag would stay set and the needle would freeze for good. With numbered requests the next one simply starts a new coroutine.

There is a trap in the numbering. If an outdated coroutine quit before moving the needle, and a new request arrived on every frame ahead of the coroutine's turn, each one would be outdated before its first step and the needle would never move. That is why the number is checked after the step. The last step of the old coroutine heads for the newest target, so it is useful movement.

The opposite ordering needs care too. If a request comes after the coroutine's turn, then on the next frame both the outgoing and the incoming coroutine are due. Because the angle is now shared, two steps in one frame would double the needle's speed. Remembering Time.frameCount of the last step limits it to one step per frame, whatever the rhythm of requests.

Keeping the angle also helps the unbounded variant. Today SimulatedReverseRotation starts from localEulerAngles.z, which Unity reports between 0 and 360. Were CalculateRotation to give -30, the pivot would read back as 330, and a following move to -40 would sweep slightly more than a full turn. With the angle read from the pivot once and carried along afterwards, the second move starts at -30 and covers 10 degrees. This assumes that nothing else turns these two pivots, which is probably so but should be checked.

The two coroutines differ only in whether angles pass through KeepAngleInBounds, so they become one with a flag. The heat needle takes that flag from keepHeatAngleInBounds, as before, and the brake needle always keeps its angle in bounds, since it only ever used SimulatedRotation. The 0.1 tolerance, _needleVelocity and the Lerp stay the same. InitialState currently launches the unbounded case through plain StartCoroutine while everything else goes through coroutineService; a single starting point removes that inconsistency.

The pivot check moves into that starting point as well. RefreshMotorOil tests the heat pivot, but InitialState and SetDefaultValues use it unchecked and test only the brake pivot. Afterwards a missing pivot on either needle means the request is ignored everywhere, which is what the brake needle already gets. The conditions on _isEngineRunning and _keyState in the two bus handlers are unchanged.

For the lamp test, the number goes up when a test starts and also when the key goes to -1, so one comparison replaces the old key check. I deliberately leave it alone for other key values. If some other position made a running test outdated without starting a new one, nothing in the test would restore the real lamp states, and the lamps could stay lit.

A test should send a needle to a high live value, redirect it to 0 after a few frames, and assert that the angle falls on every later frame and ends within 0.1 of rest. A second should issue a request on every frame, and several in a single frame, and expect the same speed as with one request. A third should replay the key sequence above and expect all lamps lit at 2.0 s and real states after 3.5 s. Finally, a key left at -1 during a test should keep the lamps dark once the wait ends.

@@ -17,6 +17,23 @@
         private int _keyState = -1; // Initial state: ignition key is off
         private HDES_TP_PressionHeatBatteryOthers _descPressionHeatBatteryOthers;
 
+        // Animation ownership: only the newest request on a needle or on the lamp test counts
+        private readonly NeedleMotion _heatMotion = new NeedleMotion();
+        private readonly NeedleMotion _barMotion = new NeedleMotion();
+        private int _lampTestRun;
+
+        /// <summary>
+        /// Movement state of one needle, shared by every animation started on it.
+        /// </summary>
+        private sealed class NeedleMotion
+        {
+            public Func<float> Target;      // Value the needle is heading for
+            public float Angle;             // Last angle applied, never read back from the pivot
+            public bool HasAngle;           // False until the starting angle has been read
+            public int Run;                 // Number of the newest request
+            public int LastStepFrame = -1;  // Frame of the last step, to move once per frame
+        }
+
         /// <summary>
         /// Initializes a dictionary that maps specific vehicle states to corresponding UI sprites.
         /// This allows the system to know which visual elements should be activated when 
@@ -175,14 +192,9 @@
         /// </summary>
         private void InitialState()
         {
-            // Animate the heat gauge depending on whether the angle must stay within physical limits
-            if (ioc.StaticInfo.HudData.keepHeatAngleInBounds)
-                coroutineService.StartCoroutine(this, SimulatedRotation(_descPressionHeatBatteryOthers.HeatNeedle, () => 0));
-            else
-                StartCoroutine(SimulatedReverseRotation(_descPressionHeatBatteryOthers.HeatNeedle, () => 0));
-
-            if (ObjectUtil.IsNotNull(_descPressionHeatBatteryOthers.BarNeedle.Pivot))
-                coroutineService.StartCoroutine(this, SimulatedRotation(_descPressionHeatBatteryOthers.BarNeedle, () => 0));
+            // Send both needles to rest, taking over from any movement still in progress
+            MoveHeatNeedle(() => 0);
+            MoveBarNeedle(() => 0);
 
             // Initialize fuel/oil level and battery gauges
             DrawOilLevelBar(new DataBusObject(DataBusKey.OilLevel, GetValue(DataBusKey.OilLevel, 0)));
@@ -190,53 +202,72 @@
         }
 
         /// <summary>
-        /// Animates the rotation of a gauge/needle on the HUD,
-        /// transitioning smoothly from its current angle to the target value.
-        /// This version works in reverse mode, meaning the needle might decrease in angle.
+        /// Aims a needle at a new value. The newest request replaces the target of any
+        /// movement still in progress, so a needle never follows two targets at once.
         /// </summary>
         /// <param name="needle">The needle (UI element) to be animated</param>
+        /// <param name="motion">The movement state that belongs to this needle</param>
+        /// <param name="keepInBounds">Whether the angle must stay within physical limits</param>
         /// <param name="value">A function that returns the desired final value</param>
-        private IEnumerator<float> SimulatedReverseRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
-        {
-            float currentValue = needle.Pivot.localEulerAngles.z;
-            float destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value));
-
-            // Loop continues until the needle is within 0.1 degree of the target
-            while (Math.Abs(destinationValue - currentValue) > 0.1f)
-            {
-                destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value));
-
-                yield return CoroutineUtils.WaitForTheNextFrame();
-
-                // Interpolates the current angle toward the target angle
-                currentValue = Mathf.Lerp(currentValue, destinationValue, _needleVelocity * Time.deltaTime);
-
-                SetRotation(needle.Pivot, currentValue);
-            }
-        }
-
-        private IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
-        {
-            // Get current rotation angle of the needle and ensure it is within bounds
-            float currentValue = KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
-
+        private void MoveNeedle(AbstractHComponentDescriptor.Needle needle, NeedleMotion motion, bool keepInBounds, Func<float> value)
+        {
+            // Skip if the needle pivot is not assigned
+            if (ObjectUtil.IsNull(needle.Pivot))
+                return;
+
+            if (!motion.HasAngle)
+            {
+                motion.Angle = LimitAngle(needle.Pivot.localEulerAngles.z, keepInBounds);
+                motion.HasAngle = true;
+            }
+
+            motion.Target = value;
+            motion.Run++;
+            coroutineService.StartCoroutine(this, AnimateNeedle(needle, motion, keepInBounds, motion.Run));
+        }
+
+        private void MoveHeatNeedle(Func<float> value)
+        {
+            MoveNeedle(_descPressionHeatBatteryOthers.HeatNeedle, _heatMotion, ioc.StaticInfo.HudData.keepHeatAngleInBounds, value);
+        }
+
+        private void MoveBarNeedle(Func<float> value)
+        {
+            MoveNeedle(_descPressionHeatBatteryOthers.BarNeedle, _barMotion, true, value);
+        }
+
+        private float LimitAngle(float angle, bool keepInBounds)
+        {
+            return keepInBounds ? KeepAngleInBounds(angle) : angle;
+        }
+
+        private IEnumerator<float> AnimateNeedle(AbstractHComponentDescriptor.Needle needle, NeedleMotion motion, bool keepInBounds, int run)
+        {
             // Calculate target rotation angle from the desired value
-            float destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value));
+            float destinationValue = LimitAngle(CalculateRotation(needle, CalculateNeedleValue(needle, motion.Target)), keepInBounds);
 
             // Loop continues until the needle is close enough to the target angle
-            while (Math.Abs(destinationValue - currentValue) > 0.1f) // Close enough: 0.1 degrees
-            {
-                // Recalculate the target on every frame in case the value changes
-                destinationValue = KeepAngleInBounds(CalculateRotation(needle, CalculateNeedleValue(needle, value)));
-
+            while (Math.Abs(destinationValue - motion.Angle) > 0.1f) // Close enough: 0.1 degrees
+            {
                 // Wait for the next frame
                 yield return CoroutineUtils.WaitForTheNextFrame();
 
-                // Interpolate the angle smoothly to simulate physical inertia
-                currentValue = KeepAngleInBounds(Mathf.Lerp(currentValue, destinationValue, _needleVelocity * Time.deltaTime));
-
-                // Apply the updated angle to the needle
-                SetRotation(needle.Pivot, currentValue);
+                // Recalculate the target on every frame in case the value or the request changes
+                destinationValue = LimitAngle(CalculateRotation(needle, CalculateNeedleValue(needle, motion.Target)), keepInBounds);
+
+                // Two animations can overlap for one frame during a handover: only one may move the needle
+                if (motion.LastStepFrame != Time.frameCount)
+                {
+                    motion.LastStepFrame = Time.frameCount;
+
+                    // Interpolate the angle smoothly to simulate physical inertia
+                    motion.Angle = LimitAngle(Mathf.Lerp(motion.Angle, destinationValue, _needleVelocity * Time.deltaTime), keepInBounds);
+                    SetRotation(needle.Pivot, motion.Angle);
+                }
+
+                // Checked after the step, so that a request on every frame cannot hold the needle still
+                if (run != motion.Run)
+                    yield break;
             }
         }
 
@@ -292,16 +323,8 @@
 
         private void RefreshMotorOil(DataBusObject dataBusObject)
         {
-            if (ObjectUtil.IsNull(_descPressionHeatBatteryOthers.HeatNeedle.Pivot))
-                return;
-
             if (_isEngineRunning && _keyState >= 0)
-            {
-                if (ioc.StaticInfo.HudData.keepHeatAngleInBounds)
-                    coroutineService.StartCoroutine(this, SimulatedRotation(_descPressionHeatBatteryOthers.HeatNeedle, () => NeedleValueFor(DataBusKey.MotorOilTem)));
-                else
-                    coroutineService.StartCoroutine(this, SimulatedReverseRotation(_descPressionHeatBatteryOthers.HeatNeedle, () => NeedleValueFor(DataBusKey.MotorOilTem)));
-            }
+                MoveHeatNeedle(() => NeedleValueFor(DataBusKey.MotorOilTem));
         }
 
         /// <summary>
@@ -310,13 +333,9 @@
         /// </summary>
         private void IndicatorsAnimationFloat(DataBusObject dataBusObject)
         {
-            // Skip if the bar needle pivot is not assigned
-            if (ObjectUtil.IsNull(_descPressionHeatBatteryOthers.BarNeedle.Pivot))
-                return;
-
             // Animate the needle only if the engine is running and the ignition key is not off
             if (_isEngineRunning && _keyState >= 0)
-                coroutineService.StartCoroutine(this, SimulatedRotation(_descPressionHeatBatteryOthers.BarNeedle, () => NeedleValueFor(DataBusKey.BrakePressure)));
+                MoveBarNeedle(() => NeedleValueFor(DataBusKey.BrakePressure));
         }
 
         /// <summary>
@@ -329,11 +348,13 @@
             if (_keyState == 0 && !_isEngineRunning)
             {
                 // Ignition on without engine running: show all indicators for 2 seconds
-                coroutineService.StartCoroutine(this, InitialAnimation(2f));
+                _lampTestRun++;
+                coroutineService.StartCoroutine(this, InitialAnimation(2f, _lampTestRun));
             }
             else if (_keyState == -1)
             {
-                // Key turned off: hide all indicators
+                // Key turned off: abandon any lamp test in progress and hide all indicators
+                _lampTestRun++;
                 ForceDisplayIndicators(false);
             }
         }
@@ -343,13 +364,15 @@
         /// and then restores their actual state.
         /// </summary>
         /// <param name="seconds">Duration to keep indicators visible</param>
-        private IEnumerator<float> InitialAnimation(float seconds)
+        /// <param name="run">Number of this lamp test; a newer one or key off makes it obsolete</param>
+        private IEnumerator<float> InitialAnimation(float seconds, int run)
         {
             ForceDisplayIndicators(true);
 
             yield return CoroutineUtils.WaitForSeconds(seconds);
 
-            if (_keyState == -1)
+            // The key was turned off, or a newer lamp test now owns the indicators
+            if (run != _lampTestRun)
                 yield break;
             DisplayIndicators();
         }
@@ -381,13 +404,9 @@
 
         private void SetDefaultValues()
         {
-            if (ioc.StaticInfo.HudData.keepHeatAngleInBounds)
-                coroutineService.StartCoroutine(this, SimulatedRotation(_descPressionHeatBatteryOthers.HeatNeedle, () => NeedleValueFor(DataBusKey.MotorOilTem)));
-            else
-                coroutineService.StartCoroutine(this, SimulatedReverseRotation(_descPressionHeatBatteryOthers.HeatNeedle, () => NeedleValueFor(DataBusKey.MotorOilTem)));
-
-                    if (ObjectUtil.IsNotNull(_descPressionHeatBatteryOthers.BarNeedle.Pivot)) 
-                coroutineService.StartCoroutine(this, SimulatedRotation(_descPressionHeatBatteryOthers.BarNeedle, () => NeedleValueFor(DataBusKey.BrakePressure)));
+            // Let both needles follow their live values
+            MoveHeatNeedle(() => NeedleValueFor(DataBusKey.MotorOilTem));
+            MoveBarNeedle(() => NeedleValueFor(DataBusKey.BrakePressure));
 
             DrawOilLevelBar(new DataBusObject(DataBusKey.OilLevel, GetValue(DataBusKey.OilLevel, 4)));
             DrawBatteryLevelBar(new DataBusObject(DataBusKey.BatteryLevel, GetValue(DataBusKey.BatteryLevel, 5)));
